A looping level sequence can replay its levels in one way only: after the last level it jumps back to the reset index and runs forward again. Designers who want the difficulty to ease off gradually, rather than drop at once, have no way to get that. Let them choose per sequence asset whether the loop restarts or travels back and forth between the reset level and the last one, playing neither end twice in a row. Existing assets must keep their current order. Looping is also normal here, so going past the last level should no longer log an error.

Today GetLevel returns the level directly while the index is at most MaxIndex, and past that it wraps. It limits m_resetIndex to MaxIndex, takes the distance from there modulo the number of levels in the loop, and adds the reset index again. That gives exactly one shape: forward to the end, then a jump back. The only thing a designer can tune is where the jump lands, so a sequence that climbs in difficulty always falls straight from its hardest level to the reset level.

The same method also disagrees with itself. Any index at or above NbLevels logs that the sequence does not have any more levels, and a few lines further down the wrap returns a perfectly good level. For an asset whose menu entry is "Sequence only loop", passing the end is the expected course of play, so the console reports an error for each request that works. Adding a second way to loop on top of that message would make it more misleading still, so I treat removing it as part of the same job.

I add a serialized choice with two values, Restart and PingPong. Restart comes first and is also the field's initial value, so an asset saved without the field should load as Restart and keep its order. An enum reads better in the inspector than a boolean and leaves room for another order later. A separate ScriptableObject for the back-and-forth case is the other option, but it would duplicate the level array and the reset index, and switching an existing sequence would mean building a new asset. The names m_levelsData and m_resetIndex stay exactly as they are, because saved assets rest on them and the tests set both by name.

Take four levels A, B, C, D with a reset index of 1. Under the present lines index 4 gives (4 - 1) % 3 + 1 = 1, so B, and indices 5 and 6 give C and D, each with an error logged. Restart uses the same arithmetic written through a span of 2, the distance from the reset level to the last: 3 % 3 + 1 is again 1, and the sequence stays B, C, D without the error.

With PingPong a round trip is twice the span, here 4 steps. Index 4 is 3 steps from the reset level, which lies beyond the span, so it folds back to 4 - 3 = 1 step and lands on C. Index 5 is 4 steps away, which wraps to 0 and gives B. Indices 6 and 7 then give C and D, and index 8 gives C again. The whole run is A, B, C, D, C, B, C, D, C, and neither D nor B is ever played twice in a row, which is what a round trip of twice the span buys over one that counts each end double.

The case that needs care is a loop of a single level, when the reset index equals MaxIndex or is limited to it. The span is then 0, a round trip is 0 steps long, and a modulo by it would throw. I send that case through the restart formula, where the divisor is the span plus one, so it keeps returning the last level as it does now. A loop of two levels comes out the same in both modes, since going back from the second level lands on the first either way.

The error for an empty or null array stays, and so does the failure that follows it. With an empty array the limited reset index is -1, the computed index is -1 as well, and the array access throws as it does today. The one difference is that the second message about having no more levels no longer accompanies it. A negative m_resetIndex can already produce an index below zero in the present wrap, and I leave that alone because it is a matter of asset validation, not of loop order.

The limit on the reset index moves into a LoopStart property next to MaxIndex, and the wrapping moves into one private helper, so GetLevel keeps only the decision between the first pass and the loop. The comment on m_resetIndex speaks of resetting to the initial state, which does not fit a loop that walks back down step by step, so I reword it to describe the first level of the loop.

Tests should pin the restart order for a three-level sequence with reset index 1, where indices 3 and 4 must still give the second and third levels. For PingPong they should cover at least two round trips of a loop of three or more levels, since a two-level loop cannot tell the modes apart, plus the single-level loop and a reset index beyond the end. One more check should confirm that looping a filled sequence logs no error.

@@ -11,16 +11,34 @@
     public class LevelSequenceByLoop : LevelSequence
     {
         /// <summary>
+        /// Order in which the levels are replayed once the last level has been played.
+        /// </summary>
+        public enum LoopMode
+        {
+            /// <summary> Jumps back to the reset index and plays forward again. </summary>
+            Restart,
+
+            /// <summary> Plays backward down to the reset index, then forward again. </summary>
+            PingPong
+        }
+
+        /// <summary>
         /// Array of level data objects representing the levels in this sequence.
         /// </summary>
         [SerializeField]
         private LevelData[] m_levelsData = null;
 
         /// <summary>
-        /// Index used to reset the sequence to its initial state when reaching the last level.
+        /// Index of the first level of the loop. Levels before it are played only once.
         /// </summary>
         [SerializeField]
         private int m_resetIndex = 0;
+
+        /// <summary>
+        /// How the sequence loops between the reset index and the last level.
+        /// </summary>
+        [SerializeField]
+        private LoopMode m_loopMode = LoopMode.Restart;
 
         /// <summary>
         /// Number of levels in the sequence.
@@ -33,6 +51,11 @@
         protected int MaxIndex => NbLevels - 1;
 
         /// <summary>
+        /// Index of the first level of the loop, limited to the last level.
+        /// </summary>
+        protected int LoopStart => m_resetIndex > MaxIndex ? MaxIndex : m_resetIndex;
+
+        /// <summary>
         /// Retrieves the level at the specified index, considering special conditions like resets.
         /// </summary>
         /// <param name="_index"> The index of the level to retrieve. </param>
@@ -42,15 +65,10 @@
             if (m_levelsData == null || m_levelsData.Length == 0)
                 Debug.LogError($"The LevelSequence '{name}' must have at least 1 level.");
 
-            if (_index >= NbLevels)
-                Debug.LogError($"The LevelSequence '{name}' does not have any more levels.");
-
             if (_index <= MaxIndex)
                 return m_levelsData[_index];
 
-            var reset = m_resetIndex > MaxIndex ? MaxIndex : m_resetIndex;
-            var mod = (_index - reset) % (MaxIndex - reset + 1) + reset;
-            return m_levelsData[mod];
+            return m_levelsData[GetLoopIndex(_index)];
         }
 
         /// <summary>
@@ -71,5 +89,25 @@
 
             return levelDatas;
         }
+
+        /// <summary>
+        /// Converts an index past the last level into the index of the level to replay.
+        /// </summary>
+        /// <param name="_index"> The index past the last level. </param>
+        /// <returns> The index of the level to replay, following the loop mode. </returns>
+        private int GetLoopIndex(int _index)
+        {
+            var span = MaxIndex - LoopStart;
+            var steps = _index - LoopStart;
+
+            // A loop of a single level has no way back, so it always restarts.
+            if (m_loopMode != LoopMode.PingPong || span == 0)
+                return steps % (span + 1) + LoopStart;
+
+            // Both ends of the loop are played only once per round trip.
+            var roundTrip = span * 2;
+            var position = steps % roundTrip;
+            return (position <= span ? position : roundTrip - position) + LoopStart;
+        }
     }
 }
